The quarantine vault repeats the same small steps in several places. Restore and Delete each look an entry up by id and write the same "no longer in quarantine" message themselves. Delete, DeleteAll, Restore and the cleanup paths in Quarantine each build the vault file path and delete it in their own way. Encrypt and Decrypt each set up AES-256 with the vault key on their own, and Decrypt writes the IV length out as a literal three times. Each of these steps should be written once, so that later changes to them cannot drift apart. No behaviour, message or stored format may change.

The class does the same few things from several places. Restore and Delete both load the index, call `entries.Find(e => e.Id == id)` and, when nothing matches, set `error` to "The item is no longer in quarantine." and return false. The text is typed twice. Any change to the wording or to the match rule has to be made in both places, and a test that checks one of them says nothing about the other.

Deleting the vault file is also written out in several places. Delete uses `if (File.Exists(ItemFile(id))) File.Delete(ItemFile(id))` and builds the path twice. DeleteAll repeats the same expression with `entry.Id`. Restore calls `File.Delete(ItemFile(id))` directly. Quarantine calls `TryDelete(ItemFile(id))` from both of its catch blocks. All four mean the same thing: remove this item's `.vault` file, and a file that is already gone is not a failure. Only TryDelete also swallows other errors. I want one helper that deletes by id and throws on any real failure, and a swallowing wrapper built on top of it for the two cleanup paths in Quarantine. TryDelete is private and is only used for the vault file, so I can change it to take an id. Nothing outside the class depends on it.

The third duplication is the cipher setup. Encrypt and Decrypt both start with `Aes.Create()`, `KeySize = 256` and `Key = GetKey()`. Decrypt then writes 16 three times: for the IV buffer, for the copy, and for the offset and count of `TransformFinalBlock`. The doc comments call it the 16-byte IV, and that is the stored layout. A named constant states this once, and a small factory that returns a keyed AES-256 instance removes the repeated setup.

Restore also has a naming loop that calls `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` on every iteration. It is wrapped in a three-line comment that explains what a helper's name and doc comment could say once. I will move it into a function that takes the original path and returns the first free target. The three parts of the path are computed once, and the comment with the report.pdf example moves to that function's doc comment.

I considered one larger helper that takes the lock, loads the index, finds the entry and runs a callback, so that Restore and Delete would share their whole frame. I decided against it. Restore logs and raises the event outside the lock with `restoredPath`, which its callback would have to pass back. Delete returns early from inside the lock with its own error text. A callback with out parameters makes the code harder to read. A plain lookup that returns the entry and sets the message through an out parameter removes the duplicated text and keeps both methods easy to follow.

The lookup helper assigns `error` in both cases: the message when nothing is found, and string.Empty when an entry is found. Restore and Delete pass their own `error` out parameter straight through. Restore already sets `error = string.Empty` at the top, so on success it still ends as an empty string. In Delete, `error` also stays empty on success, and every path still assigns it before returning, which the compiler requires.

For the item deletion helper, the rule is "if it exists, delete it; let any exception through". Delete and DeleteAll do exactly that today. Restore's bare `File.Delete` acts the same here: the file was read a moment earlier, and `File.Delete` on a path that does not exist does not throw anyway. Restore's catch still receives any real failure. DeleteAll still increments `removed` only after the call returns and still keeps the entry when it throws.

The IV handling in Encrypt does not change. It still writes `aes.IV` with its own length, which is 16 for AES. Decrypt reads the buffer, the copy and the transform offsets from the constant. The stored bytes are the same as before, so existing vault items still decrypt. The factory makes the same calls in the same order: the key is set right after `KeySize`, before `GenerateIV` or before the IV is copied in. If `GetKey` throws, the factory disposes the half-built instance and rethrows. Today that exception would also leave the `using` block, so the caller sees the same exception type.

The target search keeps its behaviour. `Directory.CreateDirectory(Path.GetDirectoryName(entry.OriginalPath))` still runs in Restore before the search, so a path with no directory part still throws there, inside the try, as it does now. The helper computes the folder name up front but passes it to `Path.Combine` only when the original path is taken, which matches the current loop.

An example: the original path is C:\Docs\report.pdf, and both report.pdf and "report (restored 1).pdf" already exist. The current loop first checks report.pdf, builds C:\Docs\report (restored 1).pdf from the original path, finds it taken, then builds C:\Docs\report (restored 2).pdf and stops. The helper checks the same candidates in the same order and returns "C:\Docs\report (restored 2).pdf". Each candidate is still built from the original path, so there is no "(restored 1) (restored 2)" nesting.

A second example: Delete("no-such-item") now loads the index, finds no entry, returns false and sets `error` to "The item is no longer in quarantine.". After the change, the lookup helper sets that same string and Delete returns false without touching any file. An id whose vault file was already deleted by hand still exists in the index. Its entry is found, the deletion helper sees no file and does nothing, the entry is removed, the index is saved, and Delete returns true, as it does today.

In Quarantine, the two cleanup calls become `TryDeleteItemFile(id)`. The effect is the same: the partly written or orphaned vault file is removed if possible, and any failure during cleanup is ignored, so the original error message is what the caller gets. The comments next to those calls stay accurate.

The existing tests already cover most of this: the restore round trip, a second restore of the same id failing, Delete with an unknown id failing, and DeleteAll returning at least one. I would add two cases. One restores onto a path that is taken twice and checks that the result ends in " (restored 2)" plus the extension. The other deletes an entry whose vault file is already gone and checks that it succeeds and the entry disappears from GetAll.

I do not need to change any public signature, the index format or the key handling. QuarantineEntry stays as it is. The callers in the UI and in real-time protection get the same booleans, counts and messages.

@@ -86,7 +86,7 @@
                     message = "The file could not be moved into the vault: " + ex.Message;
                     // Removes a partly written vault file, so a failed quarantine leaves no
                     // orphaned item without an index entry.
-                    TryDelete(ItemFile(id));
+                    TryDeleteItemFile(id);
                     return false;
                 }
                 try {
@@ -95,7 +95,7 @@
                 } catch (Exception ex) {
                     // Without this, the item would stay in the vault with no index entry while the
                     // original was still in place.
-                    TryDelete(ItemFile(id));
+                    TryDeleteItemFile(id);
                     message = "The file is in use or protected and could not be removed: " + ex.Message;
                     return false;
                 }
@@ -145,20 +145,15 @@
             error = string.Empty;
             lock (Gate) {
                 List<QuarantineEntry> entries = LoadIndex();
-                QuarantineEntry entry = entries.Find(e => e.Id == id);
-                if (entry == null) { error = "The item is no longer in quarantine."; return false; }
+                QuarantineEntry entry = FindEntry(entries, id, out error);
+                if (entry == null) return false;
                 try {
                     byte[] data = Decrypt(File.ReadAllBytes(ItemFile(id)));
-                    string target = entry.OriginalPath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // Each candidate name is built from the original path, not from the last
-                    // candidate. Example: with report.pdf taken, it tries "report (restored
-                    // 1).pdf", then "report (restored 2).pdf", and so on.
-                    for (int n = 1; File.Exists(target); n++)
-                        target = Path.Combine(Path.GetDirectoryName(entry.OriginalPath), Path.GetFileNameWithoutExtension(entry.OriginalPath) + " (restored " + n + ")" + Path.GetExtension(entry.OriginalPath));
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.OriginalPath));
+                    string target = FreeRestorePath(entry.OriginalPath);
                     File.WriteAllBytes(target, data);
                     // The vault copy is deleted only after the restored file has been written.
-                    File.Delete(ItemFile(id));
+                    DeleteItemFile(id);
                     entries.Remove(entry);
                     SaveIndex(entries);
                     restoredPath = target;
@@ -179,11 +174,11 @@
             error = string.Empty;
             lock (Gate) {
                 List<QuarantineEntry> entries = LoadIndex();
-                QuarantineEntry entry = entries.Find(e => e.Id == id);
-                if (entry == null) { error = "The item is no longer in quarantine."; return false; }
+                QuarantineEntry entry = FindEntry(entries, id, out error);
+                if (entry == null) return false;
                 // A vault file that is already missing is not an error; the entry is still removed
                 // from the index.
-                try { if (File.Exists(ItemFile(id))) File.Delete(ItemFile(id)); }
+                try { DeleteItemFile(id); }
                 catch (Exception ex) { error = "The quarantined copy could not be deleted: " + ex.Message; return false; }
                 entries.Remove(entry);
                 SaveIndex(entries);
@@ -202,7 +197,7 @@
                 foreach (QuarantineEntry entry in entries) {
                     // An entry counts as removed even when its vault file was already gone. Only
                     // entries whose deletion threw are kept in the index.
-                    try { if (File.Exists(ItemFile(entry.Id))) File.Delete(ItemFile(entry.Id)); removed++; }
+                    try { DeleteItemFile(entry.Id); removed++; }
                     catch { failed++; kept.Add(entry); }
                 }
                 SaveIndex(kept);
@@ -222,7 +217,55 @@
         /// </summary>
         private static void SaveIndex(List<QuarantineEntry> entries) { JsonUtil.SaveAtomic(IndexFile, entries); }
 
-        private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
+        /// <summary>
+        /// Finds the entry with the given id. When there is none, returns null and sets error to
+        /// the message Restore and Delete report; otherwise error is empty.
+        /// </summary>
+        private static QuarantineEntry FindEntry(List<QuarantineEntry> entries, string id, out string error) {
+            QuarantineEntry entry = entries.Find(e => e.Id == id);
+            error = entry == null ? "The item is no longer in quarantine." : string.Empty;
+            return entry;
+        }
+
+        /// <summary>
+        /// Deletes an item's vault file. A file that is already missing is not an error; any other
+        /// failure throws, so the caller decides whether the entry stays in the index.
+        /// </summary>
+        private static void DeleteItemFile(string id) { string path = ItemFile(id); if (File.Exists(path)) File.Delete(path); }
+
+        private static void TryDeleteItemFile(string id) { try { DeleteItemFile(id); } catch { } }
+
+        /// <summary>
+        /// The original path when it is free, otherwise the first free name beside it. Each
+        /// candidate is built from the original path, not from the last candidate. Example: with
+        /// report.pdf taken, it tries "report (restored 1).pdf", then "report (restored 2).pdf",
+        /// and so on.
+        /// </summary>
+        private static string FreeRestorePath(string originalPath) {
+            string folder = Path.GetDirectoryName(originalPath);
+            string name = Path.GetFileNameWithoutExtension(originalPath);
+            string extension = Path.GetExtension(originalPath);
+            string target = originalPath;
+            for (int n = 1; File.Exists(target); n++)
+                target = Path.Combine(folder, name + " (restored " + n + ")" + extension);
+            return target;
+        }
+
+        /// <summary>Length of the IV stored at the start of every vault file.</summary>
+        private const int IvLength = 16;
+
+        /// <summary>An AES-256 instance holding the vault key, shared by Encrypt and Decrypt.</summary>
+        private static Aes CreateAes() {
+            Aes aes = Aes.Create();
+            try {
+                aes.KeySize = 256;
+                aes.Key = GetKey();
+                return aes;
+            } catch {
+                aes.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// On first use, 32 random bytes (an AES-256 key) are created and saved protected at
@@ -244,9 +287,7 @@
         /// = 128 bytes.
         /// </summary>
         private static byte[] Encrypt(byte[] data) {
-            using (Aes aes = Aes.Create()) {
-                aes.KeySize = 256;
-                aes.Key = GetKey();
+            using (Aes aes = CreateAes()) {
                 aes.GenerateIV();
                 using (MemoryStream output = new MemoryStream()) {
                     output.Write(aes.IV, 0, aes.IV.Length);
@@ -261,13 +302,11 @@
         /// decrypted in one call. Data that does not match throws, and Restore catches it.
         /// </summary>
         private static byte[] Decrypt(byte[] stored) {
-            using (Aes aes = Aes.Create()) {
-                aes.KeySize = 256;
-                aes.Key = GetKey();
-                byte[] iv = new byte[16];
-                Array.Copy(stored, iv, 16);
+            using (Aes aes = CreateAes()) {
+                byte[] iv = new byte[IvLength];
+                Array.Copy(stored, iv, IvLength);
                 aes.IV = iv;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor()) return decryptor.TransformFinalBlock(stored, 16, stored.Length - 16);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor()) return decryptor.TransformFinalBlock(stored, IvLength, stored.Length - IvLength);
             }
         }
     }
